When the model answers in valid JSON but gives "message" or "formula" as something other than a string, for example a list of two formulas, an object of named formulas or a bare number, the whole answer is lost. Reading it throws, even if the other field is perfectly usable.

Such replies should reach the user as readable text: one line per list item, one "name: text" line per object entry, and numbers and booleans as written in the reply. Entries without text are left out. Plain strings, JSON null and missing keys must give exactly what they give today.

GetGptResponse(JsonDocument) looks up "message" and "formula" on the root element and calls GetString on whatever it finds. GetString accepts only a JSON string or JSON null, and for every other kind of value it throws InvalidOperationException. The comment above the method says as much. So the method assumes that the model follows the requested shape to the letter, and a small deviation costs the complete answer.

That assumption is weak, because the format is only a request in a prompt. A question about a rectangle naturally has two formulas, and a list is a natural way for a model to put them under one key. A calculation can end in a bare number. In each case the JSON is valid and the content is useful; only the kind of the value differs. The loss is also wider than the field concerned: message is read first, so a good message is already in hand when the formula throws, and it goes down with it.

I could tighten the prompt instead, but a stricter sentence still guarantees nothing, and it would alter what is sent for every request. I could also catch the exception and leave the field null, which saves the message but silently drops the formula that the user asked about. Turning the value into text keeps both, and GptResponse needs no new shape, since both fields stay nullable strings. The conversion belongs in the base class because both derived services return GetGptResponse(gptMessage) directly and should treat the same reply alike.

The two GetString calls therefore become calls to one private helper, GetReplyText, which chooses by ValueKind. A list is walked item by item and an object property by property, with the helper calling itself for what is inside. Numbers and booleans use GetRawText, so 3.50 stays "3.50" and is not reformatted through a numeric type or a culture. Everything else still goes to GetString, so an ordinary string, an empty string included, and JSON null come out as they do now.

Take a reply whose message is "Area and perimeter" and whose formula is the list "S = a * b", "P = 2 * (a + b)". Today the message is read, then GetString throws on the list and no response is built. With the helper, Message is "Area and perimeter" and Formula is the two formulas separated by a single newline. With a formula of 42, the present code throws again, and the new code gives "42". If the formula is an object with area set to "S = a * b", the result is "area: S = a * b". I keep the property name because it says which quantity the formula describes.

Inside lists and objects, entries that yield null or an empty text are skipped, so they leave neither blank lines nor a label with nothing after it. A small AppendLine helper holds that rule and the newline for both branches. As a consequence, an empty list, or a list holding only nulls, gives null, which is the same value a missing key gives. That seems right to me: the model is saying that there is no formula. When an object entry itself holds a list, the label stands only before the first of its lines. I accept that, since indenting nested structures would be formatting nobody needs here.

I leave the root alone. If the reply as a whole is a list or a bare string, TryGetProperty still throws InvalidOperationException, because there are no two named fields to read and guessing which part is the message would be a different feature. The result also remains Success when both fields end up null, as the comment already states. The one difference a caller can notice is that replies with an unexpected kind of value under one of the two keys now succeed. If a derived service catches the exception to retry or to report a failure, it probably no longer does so for these replies; that handling still has to be checked, though success is the intended outcome.

Two comments have to follow the behaviour. The one on the method currently promises an exception for values that are neither a string nor null, which becomes false. The header describes how the two keys are read back, and it should mention that other kinds of value are turned into text.

Tests should pin a plain string, an empty string, JSON null and a missing key first, since those must not move. Then come a list of two formulas, a list with a null between two strings, an empty list, an object with one empty entry, a number such as 3.50 and a boolean. One more case should combine a plain message with a list formula and assert both fields, and a last one should confirm that a root list still throws.

@@ -3,7 +3,8 @@
  * SendMessageAsync call, and uses the protected helpers to read settings and to wrap a model reply
  * as a successful GptResponse. The RESPONSE_FORMAT prompt fragment asks the model to answer as a
  * JSON object with "message" and "formula" keys, which are the same two properties
- * GetGptResponse(JsonDocument) reads back.
+ * GetGptResponse(JsonDocument) reads back. The model does not always keep to strings there, so a
+ * list, an object, a number or a boolean under either key is turned into text.
  */
 using ZaldeTec.Core.Operations;
 using ZaldeTec.Core.SerializationTypes;
@@ -57,9 +58,9 @@
             });
         }
         /// <summary>
-        /// A missing key leaves its field null. A key whose value is neither a string nor JSON null
-        /// makes GetString throw InvalidOperationException. The result is always Success, even when
-        /// both fields are null.
+        /// A missing key leaves its field null, and so does JSON null or a list or object without
+        /// any text in it. Other values that are not strings are turned into text, see
+        /// GetReplyText. The result is always Success, even when both fields are null.
         /// </summary>
         protected OperationResult<GptResponse> GetGptResponse(JsonDocument json)
         {
@@ -68,12 +69,12 @@
 
             if (json.RootElement.TryGetProperty("message", out var messageElement))
             {
-                message = messageElement.GetString();
+                message = GetReplyText(messageElement);
             }
 
             if (json.RootElement.TryGetProperty("formula", out var formulaElement))
             {
-                formula = formulaElement.GetString();
+                formula = GetReplyText(formulaElement);
             }
 
             return OperationResult.Success(new GptResponse()
@@ -82,5 +83,47 @@
                 Formula = formula
             });
         }
+
+        /// <summary>
+        /// Text of a reply value. A list gives one line per item, an object one "name: text" line
+        /// per property, a number or boolean its JSON text. Entries without text are skipped.
+        /// </summary>
+        private static string? GetReplyText(JsonElement value)
+        {
+            string? text = null;
+
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.Array:
+                    foreach (var item in value.EnumerateArray())
+                    {
+                        text = AppendLine(text, GetReplyText(item));
+                    }
+                    return text;
+                case JsonValueKind.Object:
+                    foreach (var property in value.EnumerateObject())
+                    {
+                        var propertyText = GetReplyText(property.Value);
+                        text = AppendLine(text, string.IsNullOrEmpty(propertyText) ? null : $"{property.Name}: {propertyText}");
+                    }
+                    return text;
+                case JsonValueKind.Number:
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                    return value.GetRawText();
+                default:
+                    return value.GetString();
+            }
+        }
+
+        /// <summary>Puts line below text. A null or empty line leaves text as it is.</summary>
+        private static string? AppendLine(string? text, string? line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return text;
+            }
+            return text == null ? line : $"{text}\n{line}";
+        }
     }
 }
